When a backup file has lost its end, for example because copying it to the stick stopped early, the restore gives different reasons depending on where the file breaks off. A cut inside the header says the file is not a backup at all, a cut just after a block says it is damaged, and a cut exactly after the first block blames the password. The last one sends people hunting for a password they already typed correctly. A recognisable backup that is cut short should be reported as incomplete if the password is right. Wrong passwords and foreign files keep their present messages.

The reader already has a sentence for this situation, "Die Sicherungsdatei ist unvollständig.", but three kinds of cut never reach it. All three still end in a `SicherungFehler`, so nothing bad is restored. What is wrong is the reason given, and that sentence is all the shopkeeper has to decide whether to copy the file again or look for another password.

The first case is the header. The present condition joins two questions with an or: whether fewer than `KopfLaenge` bytes arrived, and whether the first four bytes differ from `Kennung`. Either one leads to the message that the file is not a backup. A file holding just the four bytes of `Kennung` is therefore called foreign, although it identifies itself correctly. I want to separate the questions: with the `Kennung` present and the length short, the file is incomplete; without the `Kennung` it stays foreign. The same four-byte file then gets the incomplete message. A file with only three bytes leaves a zero in the fourth place of the buffer, so it does not match and is still treated as foreign, which is fair because nothing identifies it.

The second case is the look-ahead for the next length prefix. The comment there already says that one to three bytes mean a torn file, yet the exception says "beschädigt". With two bytes left over, `gelesen` is 2, the condition holds, and the user hears about damage. Only the text has to change here; the condition is right, since 0 is a proper end and 4 is a full prefix.

The third case is the one that misleads most. If the file stops exactly between two blocks, `gelesen` is 0 and the reader takes a middle block for the last one. That block was written with the opposite flag in its additional data, so the tag does not match. For block 0 the handler then says the password does not fit; for a later block it points to damage. Take a backup of two blocks cut right after the first: `_nr` is 0, `letzter` is true, and the correct password is blamed.

The tag failure alone cannot separate these causes, but a second attempt can. If the same block decrypts with `letzter: false`, then key, number and content are all right and only the end of the file is missing. With a wrong password the second attempt fails too, and the existing messages follow as before. I prefer this to softening the password sentence into a list of possible causes, because the reader can actually find out which one applies. Storing a block count in the header would also answer it, but that would change the format of existing backups.

The second attempt belongs inside the failure handler and only when `letzter` is true. A readable file never pays for it, and a block followed by more data has not been cut at that point. The helper decrypts into its own buffer and returns only a yes or no, so the block's content is never passed on and the restore still stops with an exception. The price is one more buffer of the block's size on a path that is about to fail anyway.

For callers the exception type stays `SicherungFehler`; only the text differs in these three cases. The restore window calls `Entschluesseln` with paths and a password, and an existing test expects a `SicherungFehler` for a wrong password on an intact file. Both keep working. Whether any other code compares the message texts still has to be checked, though I think it unlikely. The summary of the path-based `Entschluesseln` should state the new promise, including its limit to the right password.

Tests should take a backup of at least two blocks and cut it after the `Kennung`, two bytes into the second length prefix, and exactly after the first block, expecting the incomplete message each time with the right password. The last cut with a wrong password must still give the password message, and so must an intact file. A short file with other leading bytes must still be called foreign.

@@ -112,6 +112,8 @@
     /// <summary>
     /// Entschlüsselt eine Sicherungsdatei strömend. Passt das Kennwort nicht oder wurde die
     /// Datei verändert, kommt ein <see cref="SicherungFehler"/>, und das Ziel bleibt unberührt.
+    /// Bricht die Datei irgendwo nach der Kennung ab, nennt die Meldung sie unvollständig,
+    /// sofern das Kennwort stimmt.
     /// </summary>
     public static void Entschluesseln(string quelle, string ziel, string kennwort)
     {
@@ -136,10 +138,14 @@
     public static void Entschluesseln(Stream ein, Stream aus, string kennwort)
     {
         byte[] kopf = new byte[KopfLaenge];
-        // Too short a header and a wrong magic value get the same message, so a stray file is
-        // reported as "not a backup" rather than as damaged.
-        if (Lesen(ein, kopf) != KopfLaenge
-            || !kopf.AsSpan(0, 4).SequenceEqual(Kennung))
+        int gelesen = Lesen(ein, kopf);
+        // The magic value alone decides whether this is a backup. A file that carries it but ends
+        // inside the header is a backup that was cut short. With fewer than 4 bytes the rest of
+        // the buffer is zero and does not match.
+        bool erkannt = kopf.AsSpan(0, 4).SequenceEqual(Kennung);
+        if (erkannt && gelesen != KopfLaenge)
+            throw new SicherungFehler("Die Sicherungsdatei ist unvollständig.");
+        if (!erkannt)
             throw new SicherungFehler("Diese Datei ist keine Dalvorio-Sicherung.");
 
         int iterationen = BinaryPrimitives.ReadInt32BigEndian(kopf.AsSpan(4));
@@ -366,6 +372,26 @@
             _klar.AsSpan(_pos, n).CopyTo(ziel);
             _pos += n;
             return n;
+        }
+
+        /// <summary>
+        /// Sagt, ob der Block echt ist, aber nicht als letzter geschrieben wurde. Dann fehlt der
+        /// Datei das Ende, und zwar genau ab einer Blockgrenze.
+        /// </summary>
+        private bool EndeFehlt(byte[] verschluesselt, byte[] tag)
+        {
+            // The plaintext is only a by-product here and is thrown away.
+            byte[] probe = new byte[verschluesselt.Length];
+            try
+            {
+                _aes.Decrypt(BlockNonce(_nonce, _nr), verschluesselt, tag, probe,
+                    Zusatz(_kopf, _nr, letzter: false));
+                return true;
+            }
+            catch (AuthenticationTagMismatchException)
+            {
+                return false;
+            }
         }
 
         private void NaechsterBlock()
@@ -390,7 +416,7 @@
             // last. Zero bytes means end of file; 1 to 3 bytes means a torn file.
             int gelesen = Lesen(_ein, marker);
             if (gelesen != 0 && gelesen != 4)
-                throw new SicherungFehler("Die Sicherungsdatei ist beschädigt.");
+                throw new SicherungFehler("Die Sicherungsdatei ist unvollständig.");
             bool letzter = gelesen == 0;
 
             byte[] klar = new byte[laenge];
@@ -401,8 +427,12 @@
             }
             catch (AuthenticationTagMismatchException)
             {
-                // A tag failure on block 0 is most likely a wrong password, because the key covers
-                // everything; later failures point to damage.
+                // A file cut exactly between two blocks makes a middle block look like the last
+                // one, and the flag in its AAD no longer matches. The password is fine then.
+                if (letzter && EndeFehlt(verschluesselt, tag))
+                    throw new SicherungFehler("Die Sicherungsdatei ist unvollständig.");
+                // Any other tag failure on block 0 is most likely a wrong password, because the
+                // key covers everything; later failures point to damage.
                 if (_nr == 0)
                     throw new SicherungFehler(
                         "Das Kennwort passt nicht zu dieser Sicherung (oder die Datei wurde verändert).");
